A caller that asks for the device configuration list through ICmsDeviceConfiguration.GetListRef passes its criteria by reference, but the reference never changes. The criteria the service hands back is dropped, and only the total record count survives. Anything else the service set on it is silently lost, although the signature promises otherwise. After a successful GetListRef call, the caller's reference should be the criteria the service returned. The object originally passed in should still receive the total record count, because existing paging code may hold on to it. GetList should behave as it does today, and a failed call should leave the caller's reference alone.

The explicit GetListRef takes its criteria by ref, yet its body is a single call to GetList, which takes the criteria by value. Nothing in GetListRef ever assigns to the parameter, so the ref keyword has no effect for the caller. The comment there even says that the caller's reference is not replaced. That is the defect: the signature offers a channel back to the caller and the implementation leaves it closed.

The information does exist for a moment. GetList copies the criteria reference into tempCriteria and passes that by ref to the service's own GetListRef. As its comment notes, that call may return a different instance. GetList then copies PagingInfo.TotalRecords from tempCriteria onto the caller's object and lets tempCriteria go out of scope. For GetList that is reasonable, since a by-value parameter gives it no way to hand over a new object. For GetListRef it throws away exactly what the caller asked for.

An example makes the loss concrete. Suppose a caller holds criteria object A with TotalRecords at 0, and the service returns a separate object B with TotalRecords at 42 and some other part of the criteria adjusted. Under the present lines the caller still holds A after GetListRef. A reports 42, but the adjustment on B is gone. Under the new lines the caller's variable refers to B, with 42 and the adjustment, and A itself also reports 42.

One way out would be to copy more members from the returned criteria onto the caller's object. I don't like it: I would have to guess which members matter, and each one added to the criteria later would be dropped again until somebody remembered this method. Replacing the reference carries everything across without a list to maintain, and it is what a ref parameter is for.

Another way would be for GetListRef to call the service directly and pass its own parameter by ref. That is short, but it has two side effects. The object originally passed in would no longer receive the total, so code that kept a second reference to it would start reading a stale count. It would also duplicate the try/finally that closes the service. I prefer one private method, FetchList, that makes the call, copies the total and closes the service, and gives the returned criteria back through an out parameter.

With that in place, GetList becomes a thin call that ignores the returned criteria. Its observable result is the same: the same list, and the same total written to the same object. The copy still runs before CloseService, because both sit in the same try/finally as they do now. If the service returns the very instance it was given, the copy assigns the total to itself, which is harmless, and GetListRef then assigns the same reference it already had.

Failure needs some care. If the service call throws, GetListRef today leaves the caller's reference untouched, and I want to keep that. FetchList assigns its out parameter before it calls the service, and a failure in the copy that follows could come after that parameter already points at the returned object. So GetListRef receives the result in a local and assigns it to criteria only once FetchList has returned normally. Passing criteria itself as the out argument would let a half-finished call leak a new reference to the caller.

I am not adding handling for a returned criteria without paging information. The present copy line would already fail on that with a NullReferenceException, and the same line moves into FetchList unchanged. Inventing a fallback total there would be a separate decision and has nothing to do with the lost reference.

The one thing callers can notice is that their variable may refer to a different object after an interface call to GetListRef. Code that compares instances, or that keeps something on the criteria which doesn't survive the trip to the service, would see a difference. I expect such code to be rare, but callers of the interface method are still worth checking. The comments have to follow as well: the one in GetListRef becomes false, and the parameter documentation should say what the reference holds afterwards. GetList's documentation should state that only the total comes back, so that a reader can choose between the two.

A test should use a stand-in service that returns a distinct criteria instance with a known total. Through the interface it should check that the reference is now that instance and that the original object carries the total too. Through GetList it should check that the caller's object gets the total. A third case should have the service throw and confirm that the reference is still the original object.

@@ -108,35 +108,28 @@
         /// </summary>
         /// <param name="criteria">The Device Configuration Criteria object used to refine the list of device configurations.</param>
         /// <returns>A list of device configurations that met the specified parameters of the criteria.</returns>
+        /// <remarks>Only the total record count is copied back onto the supplied criteria.</remarks>
         public List<CmsDeviceConfigurationData> GetList(CmsDeviceConfigurationCriteria criteria)
         {
-            try
-            {
-                // The ref call may return a different instance. Only the total record count is
-                // copied back onto the caller's criteria.
-                CmsDeviceConfigurationCriteria tempCriteria = criteria;
-                var list = this.ServiceInstance.GetListRef(ref tempCriteria);
-                // Callers that page through device configurations read the total from their own
-                // criteria object after this call.
-                criteria.PagingInfo.TotalRecords = tempCriteria.PagingInfo.TotalRecords;
-                return list;
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // The criteria is passed by value here, so the instance returned by the service
+            // cannot be handed to the caller.
+            CmsDeviceConfigurationCriteria returnedCriteria;
+            return this.FetchList(criteria, out returnedCriteria);
         }
 
         /// <summary>
         /// Gets a list of all device configurations based on the supplied criteria.
         /// </summary>
-        /// <param name="criteria">The Device Configuration Criteria object used to refine the list of device configurations.</param>
+        /// <param name="criteria">The Device Configuration Criteria object used to refine the list of device configurations. After a successful call it refers to the criteria returned by the service.</param>
         /// <returns>A list of device configurations that met the specified parameters of the criteria.</returns>
         List<CmsDeviceConfigurationData> ICmsDeviceConfiguration.GetListRef(ref CmsDeviceConfigurationCriteria criteria)
         {
-            // The caller's reference is not replaced. The updated total record count lands on the
-            // object it already holds.
-            return this.GetList(criteria);
+            // The caller's reference is replaced only once the call has succeeded. The object it
+            // held before still receives the updated total record count.
+            CmsDeviceConfigurationCriteria returnedCriteria;
+            var list = this.FetchList(criteria, out returnedCriteria);
+            criteria = returnedCriteria;
+            return list;
         }
 
         /// <summary>
@@ -195,5 +188,28 @@
                 base.RequestInformation = value;
             }
         }
+
+        /// <summary>
+        /// Requests the list of device configurations and hands back the criteria returned by the service.
+        /// </summary>
+        /// <param name="criteria">The criteria supplied by the caller. Its total record count is updated.</param>
+        /// <param name="returnedCriteria">The criteria returned by the service, which may be a different instance.</param>
+        /// <returns>A list of device configurations that met the specified parameters of the criteria.</returns>
+        private List<CmsDeviceConfigurationData> FetchList(CmsDeviceConfigurationCriteria criteria, out CmsDeviceConfigurationCriteria returnedCriteria)
+        {
+            try
+            {
+                returnedCriteria = criteria;
+                var list = this.ServiceInstance.GetListRef(ref returnedCriteria);
+                // Callers that page through device configurations read the total from their own
+                // criteria object after this call.
+                criteria.PagingInfo.TotalRecords = returnedCriteria.PagingInfo.TotalRecords;
+                return list;
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
     }
 }
